When the remote device rejects a request, it answers with a short error reply, but SendRequest keeps waiting for the full-length reply until the read times out. Rejected requests should return their error bytes at once and appear in the trace, so polling stays responsive.

SendRequest fixes the reply length before it reads anything: 8 bytes for 0x10, and 5 plus two per counted item for 0x03. The loop then calls ReadByte until that many bytes are in data_read. The byte layout looks like Modbus RTU, where a device that refuses a request repeats the function byte with bit 0x80 set and sends only 5 bytes in total. The loop has no notion of this, so it asks for a sixth byte that never comes, and only the read failure ends it. The bytes do come back, but late, and they are traced with an empty reply text.

Take a 0x03 request for 10 items, which expects 25 bytes, answered by 01 83 02 C0 F1. Today the loop takes those 5 bytes, still has 20 to go and blocks until the timeout. With the check in place, the second byte 0x83 equals 0x03 with 0x80 set, the target drops to 5 and the loop ends on the fifth byte. The caller gets the same 5 bytes, only sooner, and an active trace shows them. For 0x10 the marker is 0x90 and the target falls from 8 to 5.

I considered a shorter read timeout, but that would also cut off slow, valid replies over a dial-up line. Deciding on byte 1 of the reply leaves the timing of normal replies alone: a normal answer repeats 0x03 or 0x10 unchanged and never matches. I also keep returning the raw bytes instead of throwing, because callers already receive this short array today and probably judge it themselves.

A 0x03 request with a count of 0 already expects 5 bytes, so nothing changes there. An error reply that breaks off before its fifth byte still ends through the read failure. If line noise turns byte 1 into the marker, the caller gets 5 bytes of a longer reply, which a checksum check should reject; whether callers do that still has to be checked. Tests should pin down an error reply for both 0x03 and 0x10, returned without the timeout, and a normal 25-byte reply read in full. The comments that tie the length to the request alone need to mention the exception.

@@ -4,7 +4,8 @@
  * and returns a ModemConnector. The connector's StartTask opens the port on a worker thread and
  * runs the AT command sequence through the static ModemCommander, and its success or failure event
  * sets or clears the transport's connected flag. After that, SendRequest writes a frame and reads
- * a reply whose length comes from the request, while SendFASTRequest only writes and lets
+ * a reply whose length comes from the request, or is 5 bytes when the device answers with an error
+ * reply, while SendFASTRequest only writes and lets
  * CollectNotificationFrames gather 8-byte replies from the DataReceived event into
  * NotificationFrames. The port is also published in the static
  * CommunicationIPAddressPort.ModemPort, so connect, disconnect and the worker thread close and
@@ -357,6 +358,8 @@
         /// returning what was read; on a timeout that may be short or empty. Byte 1 of the request
         /// picks the length: 0x10 expects 8 bytes, 0x03 expects 5 plus two per counted item, and
         /// any other value expects nothing, so an empty array comes back right after the write.
+        /// When byte 1 of the reply is byte 1 of the request with bit 0x80 set, the device has
+        /// rejected the request; that error reply is 5 bytes long and is returned as received.
         /// </summary>
         byte[] ITransport.SendRequest(byte[] data)
         {
@@ -406,13 +409,22 @@
                     }
 
                     // Any failure while reading, not only a timeout, ends the read. The bytes
-                    // received so far are returned and traced with an empty reply text.
+                    // received so far are returned and traced with an empty reply text. A complete
+                    // error reply is not a failure: it ends the loop and is traced in full.
                     try
                     {
                         while (data_read.Count() < numBytesToRead)
                         {
                             int B = m_SerialPort.ReadByte();
                             data_read.Add((byte)B);
+
+                            // A device that rejects the request repeats its byte 1 with bit 0x80
+                            // set and sends only 5 bytes. Waiting for the length of a normal reply
+                            // would run into the timeout.
+                            if (data_read.Count() == 2 && data_read[1] == (data[1] | 0x80))
+                            {
+                                numBytesToRead = 5;
+                            }
                         }
 
                     }
